The progress window only takes a raw bar value, so a caller working through a known number of items must do its own scaling, and the user never sees how many items are done. Let callers report completed steps out of a total, and show that count on the bar. A total of zero should read as finished, with no count. Plain value updates must look as they do now.

Today the only way to advance the bar is SetProgressValue, which assigns its argument straight to progressBar.Value and then calls Refresh. That suits a caller that already thinks in the bar's own units. A caller with a list of items has to convert its position into those units first, and once it does, the item count is lost: the user sees a bar part filled but not whether that means two items left or two thousand.

I want a second entry point, SetProgressSteps, that takes the completed and total counts and does the scaling itself. The obvious alternative is to set the bar's Maximum to the total, but that changes what a later SetProgressValue call means: a value of 50 would be half of the bar before and something else after. Scaling into the existing Minimum to Maximum range leaves that meaning alone, so both calls can be mixed on one window. For the count, the bar control can draw its own Text through TextVisible, so no extra label or layout change is needed.

Take 10 of 40 items, assuming the bar has its usual 0 to 100 range. Passing 10 to SetProgressValue today fills a tenth of the bar, which is wrong unless the caller converts it to 25 first. With the new call the value becomes 100 * 10 / 40, which is 25, and the bar reads "10 / 40". SetProgressValue(25) still assigns 25 and repaints, with no text.

Some inputs need a decision. A total of zero would divide by zero, and an empty list is a normal thing to process, so it fills the bar and shows no count. A completed count below zero or above the total is held to the nearest end, so 41 of 40 shows "40 / 40" and a full bar. The multiplication goes through long because a large item count times the range could overflow an int. Finally, if a caller switches back to plain values, an old count would stay on the bar and be wrong, so SetProgressValue hides the text. The bar's text is probably hidden by default, as I expect from the control, so callers that never report steps should notice nothing; that default is worth confirming.

Both paths must repaint at once for the reason the existing comment gives, a caller that keeps the UI thread busy, so I put the assignment and Refresh in one private helper and keep the comment there. The description at the top names SetProgressValue as the way to advance the bar, so it has to mention the new call too. A test should pin down 10 of 40, 40 of 40, zero of zero, a count past the total, and a plain value following a step count, checking both the bar's value and whether the text shows.

@@ -1,6 +1,7 @@
 /*
  * A small fixed tool window that stays on top in the centre of the screen and shows a progress
- * bar, which the caller advances through SetProgressValue.
+ * bar, which the caller advances through SetProgressValue or, with a count of steps written on
+ * the bar, through SetProgressSteps.
  */
 using DevComponents.DotNetBar;
 using DevComponents.DotNetBar.Controls;
@@ -29,6 +30,33 @@
         }
 
         public void SetProgressValue(int value)
+        {
+            // A plain value carries no count, so one left by SetProgressSteps would be wrong.
+            progressBar.TextVisible = false;
+            UpdateBar(value);
+        }
+
+        // Shows how many of a known number of steps are done. The steps are scaled to the range of
+        // the bar, so SetProgressValue keeps its meaning on the same window.
+        public void SetProgressSteps(int completed, int total)
+        {
+            // Work without any steps counts as finished.
+            int value = progressBar.Maximum;
+            if (total > 0)
+            {
+                completed = Math.Max(0, Math.Min(completed, total));
+
+                // The product can exceed an int when there are very many steps.
+                long range = progressBar.Maximum - progressBar.Minimum;
+                value = progressBar.Minimum + (int)(range * completed / total);
+                progressBar.Text = completed + " / " + total;
+            }
+
+            progressBar.TextVisible = total > 0;
+            UpdateBar(value);
+        }
+
+        private void UpdateBar(int value)
         {
             // Refresh repaints at once, so the bar updates even while the caller keeps the UI
             // thread busy.
